Warehouse tests can only seed an order that has a single line. An order with several products cannot be set up, and a test never learns the key of the line it seeded. Reading back stops at one value of the first row, so the lines of an order cannot be checked together. A failed insert also leaves half an order in the database. Tests should be able to seed an order with any number of lines, at least one, know each line's key, and read all rows of a query. Seeding must store the whole order or nothing, products included. Existing single-line calls must keep working.

SeedOrder takes one product ID and one quantity and writes at most three rows: a product if it is new, an order of customer CA000001, and one SStock row in status Order. That shape is fixed by the signature, so a test about an order with two products has no way to ask for it. Calling the helper twice does not help, because each call makes its own ID with NewID("SOT") and the result is two orders of one line each.

The second gap is the line's key. The SStockID is produced inline, as NewID("SST") inside the argument list of the last insert, and is then forgotten. Only the order ID is returned. With one line that is bearable, since the order ID leads to it. With several lines it is not: a test that wants to act on the second line needs something that names that line and no other.

The third gap is reading. Scalar returns the first column of the first row. For an order with lines of P1 and P2, a query for the product IDs ordered by SProductID gives "P1" and says nothing about P2. A test can count, or send one query per line, but it cannot fetch the lines and compare them as a set.

There is also a weakness that grows with the number of lines. Every insert goes through Exec, which opens its own connection and runs without a transaction, so each statement stands alone. If the SStock insert fails, for instance because a type or product value is refused, the product and the order are already stored. That leaves an order without a line, and a later test that lists orders may well trip over it. With five lines there would be five more places to stop halfway.

I want the line to be an object the test creates itself. OrderLine carries the product ID, the quantity and an SStockID that it picks when it is constructed. The test holds the object before and after seeding, so the key is known without changing what SeedOrder returns. Returning a list of keys would break every use of the returned string, and an out parameter does not sit well beside a params array. The cost is that one object stands for one row: passing the same instance twice repeats its SStockID, which is probably the table's key and would then be refused. The comment on the class says so.

The existing three-argument SeedOrder stays with the same signature and simply passes one OrderLine to the new overload. The two do not compete in overload resolution: a string followed by a decimal does not convert to OrderLine, and OrderLine objects do not fit the string and decimal parameters. A call such as SeedOrder(type, "P1", 5) still binds to the old form, with the integer widened to decimal as today.

For the all-or-nothing part, the new overload cannot go through Exec, because a transaction belongs to one connection. It opens one connection, begins a transaction, runs all inserts on it and commits last. An exception before the commit leaves the using block, and disposing the uncommitted MySqlTransaction rolls it back. MySqlConnector expects a command on such a connection to carry the transaction, so it has to be handed to each command. This relies on the tables using a transactional engine, which is probably the case on MariaDB but is worth checking.

That gives three existing or new paths that all bind arguments by position, plus the new reader. Today the binding loop is written out in both Exec and Scalar. I move it into a private Command helper that takes the connection, an optional transaction, the SQL and the arguments. Exec and Scalar pass null for the transaction, so they still open a connection per call and bind @0, @1 and so on exactly as before. The note that a placeholder may be repeated moves along with the loop.

For reading, Rows returns a list with one object array per row, the values in select order. I prefer that to filling a DataTable, since loading one also brings in schema and constraints that a test does not care about. A NULL column arrives as DBNull.Value in the array. A query without rows gives an empty list, where Scalar gives null. The order of rows is whatever the query asks for, so a test that compares positions needs an ORDER BY.

The order of the inserts stays as it is: products, then the order, then the lines. If foreign keys exist between these tables, that order is the one they allow. INSERT IGNORE also stays, and now serves a second purpose: two lines of the same product within one order try to insert the product twice, and the second attempt is skipped. The product description and the PCS unit keep their present values.

An order with no lines becomes expressible through the params overload, because SeedOrder(type) alone compiles. I refuse it with an ArgumentException before a connection is opened. Such an order is precisely the half-written state the transaction is meant to prevent, and a forgotten argument should show up at the call and not as a puzzling empty grid later.

Take SeedOrder(type, "P1", 5m). Under the present lines it uses three connections and leaves product P1, one order and one SStock row with quantity 5; it returns a 13-character ID beginning with SOT. Under the new lines the rows and the form of the ID are the same, written over one connection and committed together. If the last insert is refused, today the product, when it is new, and the order remain, while afterwards neither does.

Now take lines a for P1 with 5 and b for P2 with 3, seeded in one call. Today this has no equivalent. Afterwards there is one order with two SStock rows whose keys are a.SStockID and b.SStockID. Rows on SProductID and ProductQuantity, ordered by SProductID, gives two arrays, P1 with 5 and P2 with 3. The line keys can also be used wherever a test looks up a record by SStockID.

A test should pin down four things: two lines of different products come back under one order with their own keys and quantities; two lines sharing a product both get stored; a seed that repeats one OrderLine object throws and leaves no order behind, provided SStockID is unique as I expect; and a call without lines throws ArgumentException. The comments that list which helpers open connections need to mention Rows and SeedOrder too, and the generic List needs its namespace imported.

@@ -2,10 +2,12 @@
  * Provides the sign-in, screen navigation and SQL helpers that the warehouse tests share. SignIn
  * starts the client once and returns the same main window while the program's session is still the
  * one it started. Open goes through SignIn, so any test may open a screen first. C, Activate and
- * RowOf find controls and grid rows by name and value, and NewID makes fresh keys. Exec, Scalar
- * and SeedOrder write and read the database directly, each on a connection of its own.
+ * RowOf find controls and grid rows by name and value, and NewID makes fresh keys. Exec, Scalar,
+ * Rows and SeedOrder write and read the database directly, each call on a connection of its own.
+ * SeedOrder writes an order of one or more lines, and stores either all of it or nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -28,7 +30,7 @@
     {
         public const string OperatorID = "admin";
         /// <summary>
-        /// Exec and Scalar open a new connection with this string on each call.
+        /// Exec, Scalar, Rows and SeedOrder open a new connection with this string on each call.
         /// </summary>
         public const string Db = "Server=127.0.0.1;Port=3306;Database=RENRILIACargo;User ID=renrilia;Password=renrilia;CharSet=utf8mb4;Convert Zero Datetime=true;AllowUserVariables=true";
         private static frmMain main;
@@ -114,22 +116,66 @@
             return -1;
         }
 
+        /// <summary>
+        /// One line of an order for SeedOrder. The key of its SStock row is chosen here, so a test can
+        /// find the line again. Each object stands for one row and is seeded once.
+        /// </summary>
+        public sealed class OrderLine
+        {
+            public readonly string SStockID = NewID("SST");
+            public readonly string SProductID;
+            public readonly decimal ProductQuantity;
+
+            public OrderLine(string productID, decimal quantity)
+            {
+                SProductID = productID;
+                ProductQuantity = quantity;
+            }
+        }
+
         public static string NewID(string prefix)
         {
             // Appends ten upper-case hex digits from a new GUID, so "SOT" gives a 13-character ID.
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpper();
         }
 
+        private static MySqlCommand Command(MySqlConnection conn, MySqlTransaction tran, string sql, params object[] args)
+        {
+            // tran is null for a command outside a transaction.
+            MySqlCommand cmd = new MySqlCommand(sql, conn, tran);
+            // Arguments bind by position to @0, @1 and so on, and a placeholder may appear
+            // more than once in the SQL.
+            for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@" + i, args[i]);
+            return cmd;
+        }
+
         public static void Exec(string sql, params object[] args)
         {
             using (MySqlConnection conn = new MySqlConnection(Db))
             {
                 conn.Open();
-                MySqlCommand cmd = new MySqlCommand(sql, conn);
-                // Arguments bind by position to @0, @1 and so on, and a placeholder may appear
-                // more than once in the SQL.
-                for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@" + i, args[i]);
-                cmd.ExecuteNonQuery();
+                Command(conn, null, sql, args).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Every row of the query, each as an array of its column values in select order.</summary>
+        public static List<object[]> Rows(string sql, params object[] args)
+        {
+            using (MySqlConnection conn = new MySqlConnection(Db))
+            {
+                conn.Open();
+                List<object[]> rows = new List<object[]>();
+                using (MySqlDataReader reader = Command(conn, null, sql, args).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // A NULL column arrives as DBNull.Value.
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+                return rows;
             }
         }
 
@@ -138,23 +184,44 @@
             using (MySqlConnection conn = new MySqlConnection(Db))
             {
                 conn.Open();
-                MySqlCommand cmd = new MySqlCommand(sql, conn);
-                for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@" + i, args[i]);
                 // Returns the first column of the first row, or null when there are no rows.
-                return cmd.ExecuteScalar();
+                return Command(conn, null, sql, args).ExecuteScalar();
             }
         }
 
         /// <summary>A product and an order of customer CA000001 with one line of it (SStockStatusID Order).</summary>
         public static string SeedOrder(string typeID, string productID, decimal quantity)
         {
+            return SeedOrder(typeID, new OrderLine(productID, quantity));
+        }
+
+        /// <summary>An order of customer CA000001 with the given lines (SStockStatusID Order) and their products.</summary>
+        public static string SeedOrder(string typeID, params OrderLine[] lines)
+        {
+            if (lines.Length == 0) throw new ArgumentException("An order needs at least one line.", "lines");
             string id = NewID("SOT");
-            // INSERT IGNORE keeps a product that already exists, so several orders can share one
-            // product ID.
-            Exec("INSERT IGNORE INTO SProduct (SProductID, ProductDesc, Unit) VALUES (@0, @1, 'PCS')", productID, "产品 " + productID);
-            Exec("INSERT INTO SOrder (SOrderID, SCustomerID, SSalesID, SOrderTypeID, SOrderStatusID, OrderTime, CreateID, CreateTime) VALUES (@0, 'CA000001', 'admin', @1, 'Normal', NOW(), 'admin', NOW())", id, typeID);
-            // Adds the order's single line, in PCS, with the given quantity.
-            Exec("INSERT INTO SStock (SStockID, SOrderID, SCustomerID, SProductID, ProductQuantity, Unit, SStockStatusID, SStockTypeID) VALUES (@0, @1, 'CA000001', @2, @3, 'PCS', 'Order', 'Normal')", NewID("SST"), id, productID, quantity);
+            using (MySqlConnection conn = new MySqlConnection(Db))
+            {
+                conn.Open();
+                // All inserts share one transaction. If one of them throws, leaving the block
+                // without Commit rolls back the others.
+                using (MySqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (OrderLine line in lines)
+                    {
+                        // INSERT IGNORE keeps a product that already exists, so several orders or
+                        // lines can share one product ID.
+                        Command(conn, tran, "INSERT IGNORE INTO SProduct (SProductID, ProductDesc, Unit) VALUES (@0, @1, 'PCS')", line.SProductID, "产品 " + line.SProductID).ExecuteNonQuery();
+                    }
+                    Command(conn, tran, "INSERT INTO SOrder (SOrderID, SCustomerID, SSalesID, SOrderTypeID, SOrderStatusID, OrderTime, CreateID, CreateTime) VALUES (@0, 'CA000001', 'admin', @1, 'Normal', NOW(), 'admin', NOW())", id, typeID).ExecuteNonQuery();
+                    foreach (OrderLine line in lines)
+                    {
+                        // Adds the line, in PCS, under the key the test already holds.
+                        Command(conn, tran, "INSERT INTO SStock (SStockID, SOrderID, SCustomerID, SProductID, ProductQuantity, Unit, SStockStatusID, SStockTypeID) VALUES (@0, @1, 'CA000001', @2, @3, 'PCS', 'Order', 'Normal')", line.SStockID, id, line.SProductID, line.ProductQuantity).ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
             return id;
         }
     }
